When a priority structure is defined for a join transformation, the priority text is always split on a comma and the pieces are passed on exactly as typed. A value that itself contains a comma cannot be expressed, and an entry such as "A, B,,C" yields " B" with its leading space plus a blank value. Let whoever creates the factory choose the separating character, and ask for surrounding whitespace to be trimmed and blank entries to be left out. A factory created without arguments must keep giving exactly the results it gives today, because existing callers rely on that.

The priority text reaches the API as a collection of strings, and the only processing it gets is `PriorityValues.Split(',')` inside `FormPrioritySelection`. That call fixes two decisions at once: the separator is always a comma, and whatever sits between two commas is a value, spaces and blanks included. Neither can be influenced from outside, since the class offers no constructor argument or setting for it.

With "A, B,,C" and `DefinePriorityStructure` true, the present line yields four values: "A", " B", an empty string and "C". If the consumer compares these with real field values by plain equality, which is probably so but which I would still check, " B" never matches "B" and the blank entry is at best noise. The comma is the harder limit. The text "Smith, Ltd;Jones" is meant as two values, but today it comes out as "Smith" and " Ltd;Jones", and there is no way to type it that works.

The tempting fix is to trim and drop blanks unconditionally. I decide against that because it changes what existing callers receive. The controller creates the factory with no arguments and passes posted view information to `TransformSelection`, so a silent change there would alter the values sent for text that people already enter. A blank entry or a padded value could even be deliberate in some configuration. The cleaner behaviour therefore has to be requested.

I also consider putting the choice on the view information or on `TransformSelection` itself. The view object is a posted shape that other code depends on, and extra parameters on the public method would make every call repeat something that is really a fixed convention of the caller. A constructor taking `prioritySeparator` and `tidyPriorityValues` fits better: the convention is set once, held in two readonly fields, and both public methods keep their signatures. A class with only the new constructor would lose its implicit parameterless one, so I declare that explicitly and chain it with a comma and `false`. `new JoinTransformationWindowSelectionFactory()` then compiles as before and splits as before.

The splitting moves into a small helper, `SplitPriorityValues`, which splits on the configured character and returns the pieces untouched unless tidying is on. When it is on, each piece is trimmed first and only then checked for length, so an entry made solely of spaces disappears as well. Using `StringSplitOptions.RemoveEmptyEntries` alone would not do, because it removes entries that are empty before trimming and would let "A, ,B" leave a blank behind. With a comma and tidying, "A, B,,C" becomes "A", "B", "C"; with a semicolon and tidying, "Smith, Ltd;Jones" becomes "Smith, Ltd" and "Jones".

A few edges deserve care. Order is preserved, which matters because `OrderedPriority` is set from the same flag that enables the list. I leave duplicates alone, since removing them is a separate decision nobody has asked for. A null `PriorityValues` with the structure defined still throws, because the split is still called directly on it. When the flag is false, the conditional still picks the empty sequence and the helper never runs. A newline works as the separator for multi-line input, and tidying also strips the carriage return that browsers usually send before it. Text made only of separators gives an empty collection when tidied.

Two comments stop being true and need mending. The header says the instance methods keep no state, whereas an instance now carries its splitting settings, fixed at construction. The summary on `FormPrioritySelection` describes the comma and the untrimmed result as absolute, so that description belongs with the helper, stated as the default.

Tests should pin the default first: the parameterless factory must still return "A", " B", "" and "C" for the example above. Beyond that I want the semicolon case with tidying off and on, a whitespace-only entry with tidying on, and a case with `DefinePriorityStructure` false showing that the collection stays empty whatever separator is configured.

@@ -4,8 +4,9 @@
  * delegates and call the matching delegate to get a string type identifier. A sliding date window
  * then branches again on DateRelationalWindowType, and its Standard case falls back to the plain
  * SelectionType mapping. Both methods also build date information from the same view data, and
- * TransformSelection adds priority information. The lookup tables are static and read-only, the
- * instance methods keep no state, and a value missing from a table raises an exception.
+ * TransformSelection adds priority information. The lookup tables are static and read-only, an
+ * instance holds only the settings for splitting priority text, fixed at construction, and a value
+ * missing from a table raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     /// </summary>
     public class JoinTransformationWindowSelectionFactory
     {
+        #region Construction
+
+        private const char DefaultPrioritySeparator = ',';
+
+        private readonly char _prioritySeparator;
+        private readonly bool _tidyPriorityValues;
+
+        /// <summary>
+        /// Creates a factory that splits priority values on a comma and keeps every entry as it was typed.
+        /// </summary>
+        public JoinTransformationWindowSelectionFactory()
+            : this(DefaultPrioritySeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that splits priority values on <paramref name="prioritySeparator"/>. When
+        /// <paramref name="tidyPriorityValues"/> is true, entries are trimmed and blank ones are left out.
+        /// </summary>
+        public JoinTransformationWindowSelectionFactory(char prioritySeparator, bool tidyPriorityValues)
+        {
+            _prioritySeparator = prioritySeparator;
+            _tidyPriorityValues = tidyPriorityValues;
+        }
+
+        #endregion
+
         #region User Accessible Methods
 
         /// <summary>
@@ -97,9 +125,26 @@
         #region Auxillary
 
         /// <summary>
+        /// Splits the priority text on the configured separator. By default empty entries are kept
+        /// and nothing is trimmed, so "A, B,,C" gives "A", " B", "" and "C". With tidying on, the
+        /// same text gives "A", "B" and "C".
+        /// </summary>
+        private IEnumerable<string> SplitPriorityValues(string priorityValues)
+        {
+            var values = priorityValues.Split(_prioritySeparator);
+            if (!_tidyPriorityValues)
+            {
+                return values;
+            }
+
+            // Trim before the length check, so that entries made only of whitespace go as well.
+            return values.Select(v => v.Trim())
+                         .Where(v => v.Length > 0);
+        }
+
+        /// <summary>
         /// PriorityValues is split only when DefinePriorityStructure is true, and otherwise the
-        /// collection is empty even if text was entered. Split(',') keeps empty entries and does
-        /// not trim, so "A, B,,C" gives "A", " B", "" and "C". A null PriorityValues while
+        /// collection is empty even if text was entered. A null PriorityValues while
         /// DefinePriorityStructure is true throws. OrderedPriority simply mirrors the same flag.
         /// </summary>
         private PriorityInformation FormPrioritySelection(PrioritySelectionViewInformation prioritySelectionInformation)
@@ -109,7 +154,7 @@
                              OrderedPriority = prioritySelectionInformation.DefinePriorityStructure,
                              PriorityKey = (GroupedNameValueCollectionKey) prioritySelectionInformation.PriorityKey,
                              Values = new ObservableCollection<string>(prioritySelectionInformation.DefinePriorityStructure
-                                                                           ? prioritySelectionInformation.PriorityValues.Split(',')
+                                                                           ? SplitPriorityValues(prioritySelectionInformation.PriorityValues)
                                                                            : Enumerable.Empty<string>()),
                              ExcludeNonPriorityItems = prioritySelectionInformation.ExcludeNonPriorityItems
                          };
